Every settings section of the designer API can only be changed one property at a time, and each assignment triggers its own after-change step. Switching the whole export selection, or replacing the bundle or twist values, therefore runs that step repeatedly on half-updated settings, and a bad value midway leaves the earlier ones applied. Let callers set these groups in one call with a single after-change step: all bundle values, all twist values, auxiliary pin colour and radius, the two propagation flags, the two auto-route flags, and every export flag to one common value. An unconvertible argument must leave the group untouched. Existing properties keep working as they do.

The comment at the top of the file states the contract for writes: a setter converts the API value, writes it to the core object and then calls the owner's AfterChangeSettings, all inside one try block. The setters I am working next to follow it literally. ExportControlPoints, for instance, unboxes the value, stores it and calls AfterChangeSettings straight away.

That is right for a single value and awkward for several that belong together. A caller who wants to turn off everything in the export selection has to assign twelve flags, and that means twelve calls to AfterChangeSettings. I have not checked what that method does in the owner, but the name suggests saving or refreshing, so it is probably not free. Even if it is cheap, eleven of those calls run while the selection is in a state nobody asked for.

The second weakness is partial application. Suppose a caller replaces the twist values with a valid diameter, a valid factor and a null colour. With the individual setters, the diameter is stored and announced, then the factor is stored and announced, and then DefaultColor throws on value.Value. The caller gets an exception, yet two of the three values have changed and AfterChangeSettings has run twice. Undoing that means having read the old values beforehand.

What I want is a group write on the section itself: convert every argument into a local, then write all the core fields, then call AfterChangeSettings once. With the same twist input, the conversion of the null colour fails before the first assignment, so no core field is touched and AfterChangeSettings does not run. With three good values, all three are stored and it runs exactly once instead of three times.

One alternative is a begin and end pair on the owner that suspends the after-change step. It would cover any combination of properties, but it puts state into the owner, and a caller who forgets the end, or throws before reaching it, leaves the settings silently suspended. It also does nothing about partial application, because each setter would still write as soon as it converts. Another is to let AfterChangeSettings merge calls by itself, but that would alter its timing for everyone who assigns single properties today. Methods on the sections need neither, and they touch only this file.

The groups should follow what is set together in practice. Bundles and twists are complete sets of values, so each gets a SetAll that takes every value of its section. For bundles that includes the diameter algorithm, because leaving it out would make the name untrue. For the auxiliary pins the natural pair is colour and radius, so SetAuxiliaryPin takes just those and leaves alone the cable end offset, whose property comes right after it.

The automatic behaviour flags fall into two pairs with a clear relation: AutoPropagetHarnessID with AutoPropagetElOptions, and AutoRouteUseMiddlePts with AutoRouteOnlyVisible. I give each pair its own method. MultiWireTeminator belongs to neither, and it stays a plain property. Folding all of these flags into one call would produce a row of unlabelled booleans at the call site, which is easy to get wrong.

The same worry decides the export method. Twelve boolean parameters would compile and be unreadable, and swapping two of them would go unnoticed. The common need is everything on or everything off, so SetAll there takes one BooleanProperty and applies it to all twelve flags. A caller who wants only wires can call SetAll with false and then set ExportWires to true, which costs two after-change calls rather than twelve.

Conversions have to match the single setters exactly, otherwise the two routes would store different things for the same input. The bending radius factor shows why. Its setter takes NumVal from the holder and narrows it to float, so a value such as 2.123456789 is rounded to single precision when stored. SetAll for bundles uses the same cast and stores the same rounded number. The twist factor is read through GetValueHolder and passed on without a cast, and colours are rebuilt as a FlexColor from a System.Drawing.Color. The diameter algorithm is a plain enum cast, so an undefined number does not fail the conversion step.

I keep the property types as parameter types, rather than taking a bare bool or a number. A caller can then pass the object it already hands to the properties, and the conversion code is the one already in use here. For the values returned by GetValueHolder I use var, since the file never names that type and the assignment only needs it to fit the core field, as it does today.

Errors go through the same route as everywhere else: one try block around conversion, writes and the after-change call, with ExceptionResolver.ResolveAllExceptions producing what the caller sees. There is a limit to the all-or-nothing promise. If a core assignment itself throws midway, the earlier assignments stay, and if AfterChangeSettings throws, the whole group stays written. A single setter already behaves that way in the second case, and rolling back would need a second round of writes that could fail as well. So the guarantee I document is about conversion only.

Compatibility is simple, because I only add methods to the section classes. The designer settings object builds each section except the export one by passing itself to the constructor, DesignerDataExchange builds the export section with that same owner, and those constructors do not change. No property changes its signature, its conversion or its after-change call. The header comment does need an update, since it describes setters as the only way of writing, and a reader should learn there that a group write converts first and notifies once.

A test should pin down three things per group. After a successful call, each property of the group reads back the value passed, which would catch a field assigned from the wrong local. AfterChangeSettings runs once, if the test has some way to observe it. And with a null in the last position, the call throws and every earlier value reads as it did before. For the export group I would set all flags to true, call SetAll with false and check all twelve one by one, since a forgotten flag is the likeliest slip there.

One more case worth a test is equivalence: assign the bundle values through the properties, read them, then apply the same inputs through SetAll and compare. With a bending radius factor that does not fit a float exactly, this shows that both routes round alike. For the auto-route pair, passing true and false gives the same end state as two assignments, with one after-change call in place of two and no moment where only the first flag has been applied when AfterChangeSettings runs.

@@ -4,7 +4,10 @@
  * owner's HpdSettings core object. A getter wraps the core value in an API type: it constructs a
  * property wrapper, casts to a property type, or casts between two enums. A setter converts the
  * API value back, writes it to the core object and then calls the owner's AfterChangeSettings, all
- * inside one try block. Any exception from that block is replaced by whatever
+ * inside one try block. The Set methods do the same for a group of related values: they convert
+ * every argument first, then write the whole group and call AfterChangeSettings once, so an
+ * argument that cannot be converted leaves the group unchanged. Any exception from such a block is
+ * replaced by whatever
  * ExceptionResolver.ResolveAllExceptions returns. No section caches a value, so a getter reflects
  * the current core value even when another section or direct core code changed it.
  */
@@ -200,6 +203,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets all bundle values together. Every argument is converted before the first write, and
+        /// AfterChangeSettings runs once after the last one.
+        /// </summary>
+        public void SetAll(LengthProperty defaultDiameter, ColorProperty defaultColor, ApiBundleDiamAlg diameterAlg, DecimalProperty bendingRadiusFactor)
+        {
+            try
+            {
+                var diameter = defaultDiameter.GetValueHolder();
+                var color = new FlexColor((System.Drawing.Color)defaultColor.Value);
+                var alg = (QUADATO.Harness.MathLib.Algorithms.BundleDiamAlg)diameterAlg;
+                // Narrowed to float, as in the DefaultBendingRadiusFactor setter.
+                var radiusRatio = (float)bendingRadiusFactor.GetValueHolder().NumVal;
+
+                _mainClass.HpdSettings.DefaultBundleDiameter = diameter;
+                _mainClass.HpdSettings.DefaultBundleColor = color;
+                _mainClass.HpdSettings.BundleDiameterAlg = alg;
+                _mainClass.HpdSettings.DefaultBundleInterpolatioRadiusRatio = radiusRatio;
+                _mainClass.AfterChangeSettings();
+            }
+            catch (System.Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
     }
 
     /// <summary>
@@ -296,6 +325,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets all twist values together. Every argument is converted before the first write, and
+        /// AfterChangeSettings runs once after the last one.
+        /// </summary>
+        public void SetAll(LengthProperty defaultDiameter, DecimalProperty defaultTwistFactor, ColorProperty defaultColor)
+        {
+            try
+            {
+                var diameter = defaultDiameter.GetValueHolder();
+                var twistFactor = defaultTwistFactor.GetValueHolder();
+                var color = new FlexColor((System.Drawing.Color)defaultColor.Value);
+
+                _mainClass.HpdSettings.DefaultTwistDiameter = diameter;
+                _mainClass.HpdSettings.DefaultTwistFactor = twistFactor;
+                _mainClass.HpdSettings.DefaultTwistColor = color;
+                _mainClass.AfterChangeSettings();
+            }
+            catch (System.Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
     }
 
     /// <summary>
@@ -452,6 +504,27 @@
         }
 
         /// <summary>
+        /// Sets color and display radius of the auxiliary pins together. Both arguments are
+        /// converted before the first write, and AfterChangeSettings runs once.
+        /// </summary>
+        public void SetAuxiliaryPin(ColorProperty color, LengthProperty radius)
+        {
+            try
+            {
+                var pinColor = new FlexColor((System.Drawing.Color)color.Value);
+                var pinRadius = radius.GetValueHolder();
+
+                _mainClass.HpdSettings.DummyPinColor = pinColor;
+                _mainClass.HpdSettings.DummyPinRadius = pinRadius;
+                _mainClass.AfterChangeSettings();
+            }
+            catch (System.Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
+        /// <summary>
         /// Distance between cable ends and the structure points at 2-endpoint cable components without pins
         /// </summary>
         /// <value>
@@ -534,6 +607,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets AutoPropagetHarnessID and AutoPropagetElOptions together. Both arguments are
+        /// converted before the first write, and AfterChangeSettings runs once.
+        /// </summary>
+        public void SetAutoPropagation(ApiProperties.BooleanProperty harnessID, ApiProperties.BooleanProperty elOptions)
+        {
+            try
+            {
+                bool propagateHarnessID = (bool)harnessID.Value;
+                bool propagateElOptions = (bool)elOptions.Value;
+
+                _mainClass.HpdSettings.AutoPropagetHarnessID = propagateHarnessID;
+                _mainClass.HpdSettings.AutoPropagetElOptions = propagateElOptions;
+                _mainClass.AfterChangeSettings();
+            }
+            catch (System.Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
         public ApiProperties.BooleanProperty MultiWireTeminator
         {
             get
@@ -589,6 +684,27 @@
                 {
                     throw ExceptionResolver.ResolveAllExceptions(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets AutoRouteUseMiddlePts and AutoRouteOnlyVisible together. Both arguments are
+        /// converted before the first write, and AfterChangeSettings runs once.
+        /// </summary>
+        public void SetAutoRouting(ApiProperties.BooleanProperty useMiddlePts, ApiProperties.BooleanProperty onlyVisible)
+        {
+            try
+            {
+                bool routeUseMiddlePts = (bool)useMiddlePts.Value;
+                bool routeOnlyVisible = (bool)onlyVisible.Value;
+
+                _mainClass.HpdSettings.AutoRouteUseMiddlePts = routeUseMiddlePts;
+                _mainClass.HpdSettings.AutoRouteOnlyVisible = routeOnlyVisible;
+                _mainClass.AfterChangeSettings();
+            }
+            catch (System.Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
             }
         }
     }
@@ -869,6 +985,36 @@
                 {
                     throw ExceptionResolver.ResolveAllExceptions(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets all twelve export flags to the same value. AfterChangeSettings runs once, after the
+        /// last flag is written.
+        /// </summary>
+        public void SetAll(ApiProperties.BooleanProperty value)
+        {
+            try
+            {
+                bool export = (bool)value.Value;
+
+                _mainClass.HpdSettings.ExportWires = export;
+                _mainClass.HpdSettings.ExportCables = export;
+                _mainClass.HpdSettings.ExportBundles = export;
+                _mainClass.HpdSettings.ExportConnectors = export;
+                _mainClass.HpdSettings.ExportSpecialComponents = export;
+                _mainClass.HpdSettings.ExportImportedParts = export;
+                _mainClass.HpdSettings.ExportParts = export;
+                _mainClass.HpdSettings.ExportLeadingParts = export;
+                _mainClass.HpdSettings.ExportTies = export;
+                _mainClass.HpdSettings.ExportLabels = export;
+                _mainClass.HpdSettings.ExportCS = export;
+                _mainClass.HpdSettings.ExportControlPoints = export;
+                _mainClass.AfterChangeSettings();
+            }
+            catch (System.Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
             }
         }
     }
